When a job holds several printed booking confirmations, the booking confirmation button always opens the first one, whichever file is selected in the file list, so the operator can correct the wrong document without noticing. Bill editing has a related gap: with several printed bills, a selected file of the same type that is not a printed document is accepted and opened as the bill. With several candidates, only the selected printed document should open; if none is selected, or the selection is not one of them, tell the operator and open nothing. Jobs with one document or none should behave as now.

Both paths answer the same question, namely which existing document the user means to edit, and they answer it differently. The file's header comment states the rule for finding one: JobFile rows with JobFileCatalogID 'Print' and a given JobFileTypeID. The rule is enough when it yields a single row. The trouble starts when it yields two or more, because then something has to choose between them.

In UBBookingConfirmation_Click the choice is simply rows[0]. The Select asks for type BookingCon in the Print catalogue, and any non-empty result puts the dialog in mode M with the first row's JobFileID. The grid is never consulted, and the comment above the branch says so. An operator who highlights the second confirmation gets the first one, with nothing on the way to say that a different document was opened.

In FileBL the several-match branch does consult the grid, but it checks only half of the rule. It requires an active row and compares that row's JobFileTypeID with fileType, then takes the JobFileID from the cell's Text. Nothing there looks at JobFileCatalogID. A file of the right type from another catalogue passes, although it is not one of the rows that made the branch ambiguous in the first place.

Take a job with two printed booking confirmations, JobFileID 101 and 102, returned in that order, and with 102 active in the grid. Under the present lines rows.Length is 2, mode becomes M and id becomes 101. Under the new lines the active row's id, 102, is compared with both candidates, matches the second, and 102 is what the dialog receives.

For the bill side, take two printed HouseBL files, 201 and 202, plus a file 203 of type HouseBL in some other catalogue, with 203 active. Today the type comparison succeeds and id becomes 203, so the bill dialog is set up for something outside the printed set. With the change, 203 equals neither 201 nor 202, the user sees the existing message asking for a bill to be reselected, and FileBL returns.

The obvious small repair in FileBL is a second cell comparison on JobFileCatalogID. I prefer to test membership instead: the active row's JobFileID must equal the JobFileID of one of the rows already selected. That leaves the filter as the only definition of a valid candidate, so type and catalogue cannot drift apart between the Select and the grid check. It also needs nothing from the grid beyond JobFileID, a column FileBL already reads there, so I do not depend on the catalogue being a grid column.

Since both handlers need the same decision, I put it in one private method, PickPrintJobFileID, which takes the candidate rows and two message texts. One row is returned directly, whatever is active in the grid, which is what both paths do today. With more rows it reads the active row, and it returns null once it has told the user why nothing can be opened. The zero case stays with the callers because it means different things: the booking handler creates a new file, while the bill path has already shown its message and returned.

For the booking handler I considered falling back to the first row when the selection does not help. That keeps the button working without a selection, but it also keeps the silent wrong pick in precisely the situation where the program does not know which document is meant. Asking the operator to select one is how bill editing already treats the same ambiguity, so the two buttons now agree. This is a visible difference, but only for jobs with several printed confirmations.

The booking choice has to come after the pending save and before the dialog is constructed. Afterwards is right because saving may well replace the job file data, and the candidates should come from the current table. Before construction is right because a refused choice then ends the handler without building and filling a form that is never shown. The later branch only has to set the mode and pass on the id that was already chosen.

One thing I still want to check is whether saving rebinds the file grid and clears its active row. If it does, an operator with unsaved edits and several documents will be asked to select again, which is a nuisance but opens nothing wrong. If a rebind moved the activation to another candidate, that would be worse, so it belongs in a manual check. FileBL probably has the same exposure already, as it reads the active row at this same late point.

The message texts for bills stay word for word. The two nested switches in the several-match branch collapse into one that sets both texts for each file type, and a fileType outside the three named ones still ends up with empty text as before. The booking handler needs two new texts, phrased in the same way. The same-type, wrong-catalogue case reuses the reselect message; it talks about the kind of document, which is a little loose there, but it directs the user to the right action.

The id now comes from the cell's Value rather than its Text. Both sides of the comparison are then plain ToString results of the underlying data, so a display format on the column could not make a valid selection look foreign. What goes to the dialog is the active cell's JobFileID, which as text equals the matched row's own, the source read in the single-match case.

The callers need no change. The notices part of this form invokes UBBookingConfirmation_Click and UBBLModify_Click with null arguments, and neither signature moves. I expect those calls come from opening a file in the list, in which case the selected row is just what the booking handler should have been honouring. FileBL called with "N" never reaches the selection code, and the new method is private, so nothing outside the form can come to depend on it.

A test should pin the choice itself. One candidate returns its id with no active row and with an unrelated active row. Two candidates with the second active return the second. Two candidates with no active row, with a file of another type active, or with a same-type file from another catalogue active each give exactly one message and no dialog. For booking, no candidates must still lead to mode N. I would run the two-candidate cases for both the booking and the bill paths, since they supply different texts, and the comments that describe the old choice have to be brought into line as well.

@@ -4,7 +4,8 @@
  * They then copy current control values and helper results into a child dialog's old_ fields and
  * show it modally. On OK they reload dsJobFile from WSLayer and rebind the grids. An existing
  * document is found by selecting JobFile rows with JobFileCatalogID 'Print' and a given
- * JobFileTypeID; mode "N" creates a file and "M" edits one by JobFileID. Errors are logged with
+ * JobFileTypeID. When several match, the active grid row must be one of them, or nothing opens.
+ * Mode "N" creates a file and "M" edits one by JobFileID. Errors are logged with
  * the operator ID and rethrown.
  */
 using System;
@@ -30,8 +31,8 @@
         /// <summary>
         /// Opens the booking confirmation dialog for this job, saving pending edits first. The
         /// dialog is prefilled from the current controls and the operator row. If a printed
-        /// BookingCon file already exists, it is opened for editing; otherwise a new one is
-        /// created.
+        /// BookingCon file already exists, it is opened for editing; when several exist, the one
+        /// selected in the file grid is opened. With none, a new one is created.
         /// </summary>
         private void UBBookingConfirmation_Click(object sender, System.EventArgs e)
         {
@@ -41,6 +42,20 @@
                 if (IsJobModify())
                 {
                     UBSave_Click(sender, e);
+                }
+
+                //判断是否存在订舱通知
+                DataRow[] rows = dsJobFile.Tables["JobFile"].Select("JobFileTypeID='BookingCon' AND JobFileCatalogID='Print'");
+                // The file to edit is settled before the dialog is built, so that a missing or
+                // wrong selection ends the action here.
+                string fileID = "";
+                if (rows.Length > 0)
+                {
+                    fileID = PickPrintJobFileID(rows, "请选择要修改的订舱通知！", "所选择的文件非订舱通知，请重新选择订舱通知！");
+                    if (fileID == null)
+                    {
+                        return;
+                    }
                 }
 
                 frmFileBookingConfirmation frmFileBookingConfirmation = new frmFileBookingConfirmation();
@@ -70,12 +85,8 @@
                 frmFileBookingConfirmation.old_Tel = GHelper.GetDBString(frmMain.rowOperator["Phone"]);
                 frmFileBookingConfirmation.old_Fax = GHelper.GetDBString(frmMain.rowOperator["Fax"]);
 
-                DataRow[] rows;
-                //判断是否存在订舱通知
-                rows = dsJobFile.Tables["JobFile"].Select("JobFileTypeID='BookingCon' AND JobFileCatalogID='Print'");
-                // Zero matches gives mode N. With one or more matches, mode M edits rows[0]. When
-                // several exist, the first row in Select order is used and the grid's active row
-                // is ignored, unlike in FileBL.
+                // Zero matches gives mode N. With one or more matches, mode M edits the file
+                // chosen above.
                 if (rows.Length == 0)
                 {
                     frmFileBookingConfirmation.mode = "N";
@@ -83,7 +94,7 @@
                 else
                 {
                     frmFileBookingConfirmation.mode = "M";
-                    frmFileBookingConfirmation.id = rows[0]["JobFileID"].ToString();
+                    frmFileBookingConfirmation.id = fileID;
                 }
                 // Only an OK result triggers a reload; any other result leaves dsJobFile and the
                 // grid as they were.
@@ -123,6 +134,38 @@
             frmFileOther.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the JobFileID of the document to edit. rows holds the printed files of one type
+        /// and must not be empty. A single row is taken whatever the grid selection is; with
+        /// several, the active row of the file grid must be one of them. Otherwise the matching
+        /// message is shown and null is returned.
+        /// </summary>
+        private string PickPrintJobFileID(DataRow[] rows, string selectMsg, string wrongFileMsg)
+        {
+            //如果只有一个文件则修改此文件
+            if (rows.Length == 1)
+            {
+                return rows[0]["JobFileID"].ToString();
+            }
+            if (UGJobFile.ActiveRow == null)
+            {
+                Helper.MsgInformation(selectMsg);
+                return null;
+            }
+            // Comparing by JobFileID checks the file type and the Print catalog together, since
+            // rows was selected on both.
+            string activeID = UGJobFile.ActiveRow.Cells["JobFileID"].Value.ToString();
+            foreach (DataRow row in rows)
+            {
+                if (row["JobFileID"].ToString() == activeID)
+                {
+                    return activeID;
+                }
+            }
+            Helper.MsgInformation(wrongFileMsg);
+            return null;
+        }
+
         #region 提单
 
         /// <summary>
@@ -221,7 +264,8 @@
         #region 提单
         /// <summary>
         /// Builds and shows the sea bill dialog for fileType HouseBL, AddDouble or AddCarrier.
-        /// OPType N creates a file and M edits one chosen from JobFile. Goods values are read per
+        /// OPType N creates a file and M edits a printed one from JobFile; when several exist, the
+        /// active grid row must be one of them. Goods values are read per
         /// bill through a link column: HouseBLFileID for house bills and MasterBLFileID for the two
         /// Add types. Mode N uses the NullFileID helpers; mode M uses the ByFileID helpers, which
         /// also take id.
@@ -265,63 +309,32 @@
                         Helper.MsgInformation(s);
                         return;
                     }
-                    //如果只有一个文件则修改此文件
-                    if (rows.Length == 1)
-                    {
-                        // A single match is edited directly, whatever grid row happens to be
-                        // active.
-                        id = rows[0]["JobFileID"].ToString();
-                    }
-                    //作业中有多个提单,用户已选择对应的提单进行修改
-                    else
-                    {
-                        // With two or more matches, the active grid row decides, and it must have
-                        // the same JobFileTypeID. Each failed check shows a type-specific message
-                        // and returns without opening the dialog.
-                        if (UGJobFile.ActiveRow == null)
-                        {
-                            string s="";
-                            switch(fileType)
-                            {
-                                case "HouseBL":
-                                    s="请选择要修改的提单！";
-                                    break;
-                                case "AddDouble":
-                                    s="请选择要修改的双份单！";
-                                    break;
-                                case "AddCarrier":
-                                    s="请选择要修改的船东单！";
-                                    break;
-                                default:
-                                    break;
-                            }
-                            Helper.MsgInformation(s);
-                            return;
-                        }
-                        if (UGJobFile.ActiveRow.Cells["JobFileTypeID"].Value.ToString() != fileType)
-                        {
-                            string s="";
-                            switch(fileType)
-                            {
-                                case "HouseBL":
-                                    s="所选择的文件非House提单，请重新选择提单！";
-                                    break;
-                                case "AddDouble":
-                                    s="所选择的文件非双份单，请重新选择双份单！";
-                                    break;
-                                case "AddCarrier":
-                                    s="所选择的文件非船东单，请重新选择船东单！";
-                                    break;
-                                default:
-                                    break;
-                            }
-                            Helper.MsgInformation(s);
-                            return;
-                        }
-
-                        // Here JobFileID is read from the cell's display Text, while the
-                        // single-match path reads the row value.
-                        id = UGJobFile.ActiveRow.Cells["JobFileID"].Text;
+                    //作业中有多个提单,用户需选择对应的提单进行修改
+                    // A failed choice shows one of these type-specific messages and returns
+                    // without opening the dialog.
+                    string selectMsg="";
+                    string wrongFileMsg="";
+                    switch(fileType)
+                    {
+                        case "HouseBL":
+                            selectMsg="请选择要修改的提单！";
+                            wrongFileMsg="所选择的文件非House提单，请重新选择提单！";
+                            break;
+                        case "AddDouble":
+                            selectMsg="请选择要修改的双份单！";
+                            wrongFileMsg="所选择的文件非双份单，请重新选择双份单！";
+                            break;
+                        case "AddCarrier":
+                            selectMsg="请选择要修改的船东单！";
+                            wrongFileMsg="所选择的文件非船东单，请重新选择船东单！";
+                            break;
+                        default:
+                            break;
+                    }
+                    id = PickPrintJobFileID(rows, selectMsg, wrongFileMsg);
+                    if (id == null)
+                    {
+                        return;
                     }
                 }
                 // Dialog inputs: parm1 carries the file type, parm2 the UTESourceID value, and
